In the purchase price change report, clearing a date makes the report use 1 January of year 1, and a start date later than the end date is queried without any warning. Clearing a date should be a quick way to ask for a month. On search, an empty start becomes the first day of the end date's month, an empty end becomes the last day of the start date's month, and two empty dates mean the current month, all shown in the controls. A reversed range should bring a message and no reload. Until a range is complete and in order, data requests keep using the last good one.

The two date handlers write straight into the query object. Each one runs Convert.ToDateTime over the SelectedDate of its control and stores the result in Par.BeginTime or Par.EndTime. For a picked day that is fine. For a cleared control, the null turns into DateTime.MinValue, as the comment in the handler already says, so an empty box quietly becomes a real but absurd date.

GetDateData then copies those two values into the row that carries the report's date range, so the printed period shows year 1 as well. The search handler does nothing except call Load_Reprot, so nothing stands between a bad pair of dates and the report. The same gap lets a start date after the end date through.

Take a start of 2024-03-10 and a cleared end. Today Par.EndTime becomes 0001-01-01, and GetDateData hands on a period from 2024-03-10 to 0001-01-01. The service probably finds no rows for that, and the user sees an empty report that looks like an answer. With the new behaviour, pressing search puts 2024-03-31 into the end control, and both the query and the period use 2024-03-10 to 2024-03-31.

An empty date needs a meaning, and the view already suggests one. Init opens on the first and last day of the current month, so a month is the natural unit here. If one date is left, its month is the best clue to what the user wants. If neither is left, the current month is what the view shows when it opens. On 2024-06-15, two empty controls give 2024-06-01 to 2024-06-30.

I consider letting an empty date mean no limit. That would put null into Par, and GetDateData reads .Value on both dates, so it would throw InvalidOperationException. How the service treats a null date would also have to be checked. Filling in a concrete day keeps the query in the form it already receives, so nothing beyond this view has to agree to a new convention.

The filling belongs in the search handler and not in the date handlers. If a control were refilled the instant it is cleared, a user who empties it in order to type another day would be fighting the form. It would also mean setting SelectedDate from inside its own change event. Waiting for the search click leaves the controls alone while they are being worked on, and the filled day then appears where the user can read it and correct it.

For a reversed pair I prefer refusing to swapping. A range from 2024-05-10 to 2024-04-20 may have the wrong month on either side, and swapping would answer a question that nobody asked. The message names both dates, the focus goes to the end control, and the handler returns before Load_Reprot, so the report already on screen stays. I use the standard WPF message box, written with its full namespace so that the name cannot clash with a type from another imported namespace.

Refusing at the button is not enough by itself, because the handlers would still have written the bad pair into Par. The viewer asks for data through a callback, and a later request, perhaps during an export, could then pick up a range the user was just told is invalid. So both handlers go through one method that writes the two dates together, and only when both are present and in order. Until then Par keeps the last usable range.

This pairing has to survive the start-up sequence. Init sets bt first and et second. When bt changes, et is presumably still empty, so nothing is written; when et follows, both dates go into Par at once. The events for a date set in code have to arrive before the report loads, which the present start-up already depends on. GetDateData therefore still finds two values, and I reword its comment to say why.

The same reasoning covers a search with empty controls. If both are empty, filling the start writes nothing yet and filling the end completes the pair. If only one is empty, filling it completes the pair directly, and the computed day can never fall on the wrong side of the one that was kept: a month's first day is not after any day in it, and its last day is not before any. The order check afterwards can thus only fail for two dates the user picked.

The month arithmetic moves into two small helpers, which Init uses too, so the opening range and the filled range follow one rule. For the last day I take DateTime.DaysInMonth in place of adding a month and stepping back a day. Both give 2024-02-29 for February 2024, but adding a month to December 9999 throws, and a user can type a year like that into a date box. For the current month the results in Init are the same as before.

Two details need care. The order check compares only the Date part, so equal days count as a valid one-day range even if one value happens to carry a time. And when both controls are empty, the current day is read once and used for both ends; reading the clock twice around midnight on the last day of a month could otherwise produce a range that spans two months.

The outside surface does not move. The program creates this view with a parameterless constructor and also registers it by type, and both of those keep working. A valid range picked by the user reaches Par with the same values as today. The visible differences are the filled controls, the message for a reversed range, and that an incomplete or reversed pair no longer replaces the dates used for data requests.

Tests should pin the month rule first: 2024-02-20 gives 2024-02-01 and 2024-02-29, and 9999-12-05 gives 9999-12-31 without an exception. Then the view: a cleared start with an end of 2024-04-20 searches from 2024-04-01, two empty controls yield the current month, and 2024-04-20 to 2024-04-20 is accepted. Last, with 2024-05-10 to 2024-04-20, no reload happens and Par still holds the earlier range.

@@ -4,7 +4,8 @@
  * through the OnLoadData callback, the goods-name text is copied into Par, DataSet1 is answered
  * with the service query and DataSet2 with the selected date range. The callback is subscribed
  * before Init fills the controls and before Load_Reprot first displays the report, and the search
- * button simply displays the report again with the current filters.
+ * button fills in cleared dates, refuses a start date later than the end date, and otherwise
+ * displays the report again with the current filters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Shared query object, created with the current user's hotel code and then filled field by
         /// field by the selection and date handlers and by OnLocateDataSource; every data request
-        /// reads it.
+        /// reads it. BeginTime and EndTime are written together, and only as a complete range whose
+        /// start is not later than its end.
         /// </summary>
         private StockModels.ModelSet.GoodsInPriceChangeModel Par = new StockModels.ModelSet.GoodsInPriceChangeModel { HotelCode=MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().HotelCode };
 
@@ -55,13 +57,11 @@
         {
             //月初月未
             DateTime currdate = DateTime.Now;
-            DateTime yueChu = new DateTime(currdate.Year, currdate.Month, 1);
-            BeginTime = yueChu;
-            // Day 1 of the current month plus one month minus one day is that month's last day,
-            // e.g. day 1 of a 30-day month gives day 30.
-            EndinTime = yueChu.AddMonths(1).AddDays(-1);
+            BeginTime = MonthStart(currdate);
+            EndinTime = MonthEnd(currdate);
             // BeginTime and EndinTime are not read again here; the query dates in Par come from bt
-            // and et through bt_SelectedDateChanged and et_SelectedDateChanged.
+            // and et through bt_SelectedDateChanged and et_SelectedDateChanged, which write both
+            // dates once the second control is set.
             bt.SelectedDate = BeginTime;
             et.SelectedDate = EndinTime;
 
@@ -85,6 +85,22 @@
 
         }
 
+        /// <summary>
+        /// First day of the month that contains the given day.
+        /// </summary>
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month that contains the given day, e.g. day 30 of a 30-day month.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
         private void Load_Reprot()
         {
             this.crp.DisplayReport(ReportViewer, reportPath, siteName);
@@ -134,7 +150,8 @@
         {
             List<ALMERO.StockManage.Model.ReportDateModel> reportDate = new List<ALMERO.StockManage.Model.ReportDateModel>();
             ALMERO.StockManage.Model.ReportDateModel model = new ALMERO.StockManage.Model.ReportDateModel();
-            // Needs both date handlers to have run; .Value on a null date throws
+            // Init puts the first range into Par, and ApplyDateRange only ever replaces it with
+            // another complete one, so both dates are set here; .Value on a null date would throw
             // InvalidOperationException.
             model.StartTime = Par.BeginTime.Value;
             model.EndTime = Par.EndTime.Value;
@@ -166,6 +183,18 @@
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            FillClearedDates();
+            if (!IsDateRangeUsable())
+            {
+                // Both dates are set by now, so only their order can be wrong. The report on
+                // screen stays as it is.
+                System.Windows.MessageBox.Show(
+                    string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd}，请重新选择。", bt.SelectedDate, et.SelectedDate),
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                et.Focus();
+                return;
+            }
+
             Load_Reprot();
         }
 
@@ -176,13 +205,55 @@
 
         private void bt_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null SelectedDate converts to DateTime.MinValue, not null.
-            Par.BeginTime = Convert.ToDateTime(bt.SelectedDate); 
+            ApplyDateRange();
         }
 
         private void et_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            Par.EndTime = Convert.ToDateTime(et.SelectedDate);
+            ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Copies both selected dates into Par. While a date is cleared or the range is reversed,
+        /// Par keeps the last usable range.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            if (IsDateRangeUsable())
+            {
+                Par.BeginTime = bt.SelectedDate.Value;
+                Par.EndTime = et.SelectedDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are selected and the start is not later than the end; the same day
+        /// for both is a valid range.
+        /// </summary>
+        private bool IsDateRangeUsable()
+        {
+            return bt.SelectedDate.HasValue && et.SelectedDate.HasValue
+                && bt.SelectedDate.Value.Date <= et.SelectedDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gives each cleared date control a date again, from the month of the other date, or from
+        /// the current month when both are cleared.
+        /// </summary>
+        private void FillClearedDates()
+        {
+            DateTime today = DateTime.Now;
+            DateTime? begin = bt.SelectedDate;
+            DateTime? end = et.SelectedDate;
+
+            if (!begin.HasValue)
+            {
+                bt.SelectedDate = MonthStart(end ?? today);
+            }
+            if (!end.HasValue)
+            {
+                et.SelectedDate = MonthEnd(begin ?? today);
+            }
         }
 
         /// <summary>
